The export screen has a destination text box, but the Export button ignores it and reads only the folder last picked in the browse dialog. Typing or pasting a folder does nothing: the user is still told to select a destination. If the box is edited after browsing, output silently goes to the old folder. Export should use the folder shown in the box, whether it was typed, pasted or picked. It should accept only a full path to an existing folder, and reject anything else with a clear message. Browsing should open at the typed folder.

Today btnExport_Click decides where output goes by looking at selectDestinationFolder.SelectedPath. If that is an empty string it shows "Please select destination folder." and returns. Otherwise, after the format check, it copies SelectedPath into m_strPathToSave. The comment above that check states the consequence openly: the destination is read from the dialog, not from txDestinationPath, so the folder must have been chosen through btnDestination. btnDestination_Click only writes SelectedPath into the text box on OK. The box is a mirror of the dialog, not an input.

That creates two kinds of wrong behaviour. First, a user who pastes "D:\Mail Out" into the box and clicks Export gets "Please select destination folder." while the folder is plainly written on screen. Second, a user who browses to "C:\Exports" and then edits the box to "E:\Backup" gets output under C:\Exports. The box says otherwise and nothing warns about it, and the completion alert is the first hint. The second case is the worse one, because output lands somewhere the user did not ask for.

The fix I want is to make the text box the single source of truth. The dialog becomes a helper that fills it. The code suggests an alternative: keep reading SelectedPath and overwrite the box from it, or make the box read-only. That removes the mismatch by taking away typing and pasting, which users reasonably expect from a visible text field. It also leaves the first case unsolved.

I also considered reading the box and falling back to SelectedPath when the box is empty. I am dropping that. btnDestination_Click always copies the chosen folder into the box, so the only way to reach an empty box with a non-empty SelectedPath is for the user to clear the box. Quietly using the old folder then would be the same surprise I am trying to remove. An empty box therefore gets the existing "Please select destination folder." alert, word for word.

Once the box is an input, its text needs validation the dialog used to guarantee. I will put the checks in one private helper, TryGetDestinationPath. It shows its own alert and returns false, or returns true with the normalised path, so btnExport_Click keeps its flat sequence of early returns. The helper trims the text and rejects empty input with the old message. It then requires Path.IsPathRooted. A relative entry such as "Out" would otherwise resolve against the process working folder, which the user never sees, so it gets "Please enter the full path of the destination folder."

After that the helper calls Path.GetFullPath, so "D:\Mail Out\..\Mail Out" becomes "D:\Mail Out". Both IsPathRooted and GetFullPath can throw on .NET Framework for invalid characters, a colon in the wrong place or an overlong path. I wrap them in one try. Its catch logs through MessageClass.m_objLogFile.Error in the file's usual "ExportControl Class -> method() ::" form and shows "The destination folder path is not valid."

Finally the folder must already exist, or the user sees "The destination folder does not exist: " followed by the full path. This is a deliberate restriction. Directory.CreateDirectory further down creates missing parents, so without the check a typo like "D:\Mial Out" would quietly produce a new tree. Only the subfolder below the destination is meant to be created. This also changes one edge of the old flow: a folder picked in the dialog and deleted before Export is now rejected instead of recreated. I think that is the better outcome and the task says so.

In btnExport_Click the helper call takes the place of the SelectedPath check, in the same position. So the order of alerts stays: OLM file first, destination second, target format third. The path comes back in a local, sDestination. The assignment after the format check becomes m_strPathToSave = sDestination, so a run rejected for a missing format still sets nothing. Right after that assignment I write the normalised path back to txDestinationPath.Text and to selectDestinationFolder.SelectedPath. The box then shows exactly the folder used, and the dialog starts there next time. I rewrite the comment above the check, because it would otherwise state the old behaviour.

btnDestination_Click gets a small complementary change. Before showing the dialog it trims the box. If the box names a folder that exists and is rooted, it seeds SelectedPath with it, so browsing starts where the user typed. I test Directory.Exists before Path.IsPathRooted on purpose. Exists never throws and returns false for malformed text, so IsPathRooted only ever sees a string that already names a real folder. This matters because btnDestination_Click has no try/catch. The OK branch that copies the chosen folder into the box stays as it is. I update the method's summary comment, which claimed btnExport_Click reads SelectedPath.

Two more places follow from making the box editable. The constructor sets txDestinationPath.ReadOnly to false after InitializeComponent. The designer settings for the box live elsewhere and probably mark it read-only, since it only ever mirrored the dialog. The explicit assignment makes typing possible whatever the designer says. During a run, btnExport_Click disables btnBrowse and btnDestination before RunWorkerAsync. I disable txDestinationPath alongside them, so the destination cannot be edited mid-run.

The field comment on m_strPathToSave says it "holds the dialog's folder at first", which stops being true. I reword it to say it holds the destination folder taken from txDestinationPath before being replaced by the subfolder.

A few cases to check by hand or in a test. Box "D:\Mail Out" (existing), dialog never opened: the old code alerts "Please select destination folder."; the new code sets m_strPathToSave to "D:\Mail Out" and then creates D:\Mail Out\ plus MessageClass.strFolderName, with the numbered fallback as before. Dialog picked "C:\Exports", box then edited to "E:\Backup" (existing): the old code writes under C:\Exports; the new code writes under E:\Backup and leaves both box and dialog on "E:\Backup". Box "Out": the new code alerts for a full path. Box "D:\Mi|l": the new code logs and alerts that the path is not valid. Box "  D:\Mail Out  " is trimmed and accepted. A box with a trailing backslash keeps it after GetFullPath, which Path.Combine handles.

One residual edge I accept: "D:" on its own counts as rooted, and GetFullPath maps it to the current directory on that drive. That is a real, existing folder, so it passes. It is rare and no worse than the working-folder ambiguity I am guarding against.

Nothing else a caller relies on changes. The control is still built with the parameterless constructor. The MessageClass fields that are written keep their meaning. The completion alert still names m_strPathToSave, which is now the subfolder under the typed or picked folder.

@@ -40,8 +40,9 @@
         /// </summary>
         private bool bConversionstarted;
         /// <summary>
-        /// Holds the dialog's folder at first, then is replaced by the new subfolder, which is
-        /// where output is written and what the completion message shows.
+        /// Holds the destination folder taken from txDestinationPath at first, then is replaced by
+        /// the new subfolder, which is where output is written and what the completion message
+        /// shows.
         /// </summary>
         private string m_strPathToSave;
         /// <summary>
@@ -109,6 +110,8 @@
         public ExportControl()
         {
             InitializeComponent();
+            // The destination may be typed or pasted as well as picked through btnDestination.
+            txDestinationPath.ReadOnly = false;
         }
 
         private void btnBrowse_Click(object sender, EventArgs e)
@@ -169,11 +172,12 @@
                     PrinoVex.Gadgets.Util.ShowAlert(MessageClass.strAppName, "Please select OLM file to migrate.", Choice.OK);
                     return;
                 }
-                // The destination is read from the dialog's SelectedPath, not from
-                // txDestinationPath, so the folder must have been chosen through btnDestination.
-                if (selectDestinationFolder.SelectedPath == "")
-                {
-                    PrinoVex.Gadgets.Util.ShowAlert(MessageClass.strAppName, "Please select destination folder.", Choice.OK);
+                // The destination is read from txDestinationPath, so a typed or pasted folder is
+                // honoured as well as one picked through btnDestination. The helper shows its own
+                // alert when the text cannot be used.
+                string sDestination;
+                if (!TryGetDestinationPath(out sDestination))
+                {
                     return;
                 }
                 if (string.IsNullOrEmpty(MessageClass.strOptionSelected))
@@ -181,7 +185,11 @@
                     PrinoVex.Gadgets.Util.ShowAlert(MessageClass.strAppName, "Please select the Target Format.", Choice.OK);
                     return;
                 }
-                m_strPathToSave = selectDestinationFolder.SelectedPath;
+                m_strPathToSave = sDestination;
+                // The box and the dialog are both set to the folder actually used, so the box
+                // shows the normalised path and the next browse opens there.
+                txDestinationPath.Text = sDestination;
+                selectDestinationFolder.SelectedPath = sDestination;
                 if (MessageClass.objMailForm.m_bIsDemoVersion)
                 {
                     PrinoVex.Gadgets.Util.ShowAlert(MessageClass.strAppName, "In Demo Version only 15 contacts will get migrated.", Choice.OK);
@@ -227,6 +235,7 @@
                 this.btnExport.Enabled = false;
                 this.btnBrowse.Enabled = false;
                 btnDestination.Enabled = false;
+                txDestinationPath.Enabled = false;
 
                 bConversionstarted = true;
 
@@ -243,6 +252,54 @@
                 MessageClass.m_objLogFile.Error("Stack Strace :: " + ex.StackTrace);
             }
 
+        }
+
+        /// <summary>
+        /// Reads the destination for a run from txDestinationPath. The folder must be given as a
+        /// full path and must already exist, because only the subfolder below it is created.
+        /// Shows an alert and returns false when the text cannot be used; otherwise returns true
+        /// with the full, normalised path in sPath.
+        /// </summary>
+        private bool TryGetDestinationPath(out string sPath)
+        {
+            sPath = null;
+            string sCandidate = txDestinationPath.Text.Trim();
+            if (sCandidate == "")
+            {
+                PrinoVex.Gadgets.Util.ShowAlert(MessageClass.strAppName, "Please select destination folder.", Choice.OK);
+                return false;
+            }
+
+            string sFullPath;
+            try
+            {
+                // A relative path would resolve against the working folder, which the user never
+                // sees, so only rooted paths are accepted.
+                if (!System.IO.Path.IsPathRooted(sCandidate))
+                {
+                    PrinoVex.Gadgets.Util.ShowAlert(MessageClass.strAppName, "Please enter the full path of the destination folder.", Choice.OK);
+                    return false;
+                }
+                sFullPath = System.IO.Path.GetFullPath(sCandidate);
+            }
+            catch (Exception ex)
+            {
+                // Invalid characters, a misplaced colon or an overlong path all end here.
+                MessageClass.m_objLogFile.Error("ExportControl Class -> TryGetDestinationPath() :: " + ex.Message);
+                PrinoVex.Gadgets.Util.ShowAlert(MessageClass.strAppName, "The destination folder path is not valid.", Choice.OK);
+                return false;
+            }
+
+            // The folder is not created here: CreateDirectory would also make a mistyped parent
+            // path, so a typo must be caught before the run starts.
+            if (!Directory.Exists(sFullPath))
+            {
+                PrinoVex.Gadgets.Util.ShowAlert(MessageClass.strAppName, "The destination folder does not exist: " + sFullPath, Choice.OK);
+                return false;
+            }
+
+            sPath = sFullPath;
+            return true;
         }
 
         /// <summary>
@@ -438,11 +495,18 @@
         }
 
         /// <summary>
-        /// Only updates the text box on OK; the dialog itself keeps SelectedPath, which is what
-        /// btnExport_Click reads.
+        /// Opens the dialog at the folder typed in txDestinationPath when that folder exists, and
+        /// copies the chosen folder into the text box on OK; btnExport_Click reads the text box.
         /// </summary>
         private void btnDestination_Click(object sender, EventArgs e)
         {
+            // Directory.Exists is tested first because it never throws, so IsPathRooted only sees
+            // text that already names a real folder.
+            string sTyped = txDestinationPath.Text.Trim();
+            if (sTyped != "" && Directory.Exists(sTyped) && System.IO.Path.IsPathRooted(sTyped))
+            {
+                selectDestinationFolder.SelectedPath = sTyped;
+            }
             if (selectDestinationFolder.ShowDialog() == DialogResult.Cancel)
             {
                 return;
